The colour wheel works out hue differently when painting and when reading a position. In the lower-right quarter a position reads as a negative hue, while the painted pixel there has a hue between 270 and 360. At the exact centre neither has a usable hue. Every position should read with the hue painted there, always a real number from 0 to 360, so that the picked colour can be trusted.

There are two copies of the same angle calculation, one in GetHsl and one in the loop of SetCanvasBackground. Both take Math.Atan(y / x), convert it to degrees and add 180 when x is negative. That yields values from -90 up to 270. The painting loop then adds 360 to anything below zero, but GetHsl has no such step, so the lower-right quarter comes out of it negative. Both copies also divide zero by zero at the centre, which gives NaN, and the negative check in the loop does not catch that because NaN < 0 is false.

Some values make it concrete. Position (1, 1) gives x = 1 and y = -1, so GetHsl returns a hue of -45 today, while the loop turns the same x and y into 315. Position (0.5, 1) gives x = 0 and y = -1, and the hue is -90 instead of 270. Position (0.5, 0.5) gives a hue of NaN with a saturation of 0. With the new calculation these become 315, 270 and 0. Position (0.5, 0) keeps its hue of 90.

I could copy the missing step into GetHsl and add a centre check to both places, but that keeps two versions that have already drifted apart once. One private helper taking x and y serves both callers better. Inside it, Math.Atan2 suits the job: it receives the two coordinates separately, so there is no division, it knows the left half without the extra 180, and it returns zero when both are zero. Its range is -180 to 180 degrees, so a single addition of 360 for negative angles covers the whole lower half.

The edges need a little care. y is computed by negation, so it can be negative zero on the horizontal axis. On the right, that gives an angle of zero, which is not below zero and stays as it is. On the left, it gives -180, which becomes 180, the right hue for that side. A tiny negative angle can round to exactly 360 after the addition, so I describe the range as 0 to 360 inclusive. At the centre the choice of 0 is arbitrary, but with no saturation the hue should not matter to the colour. I leave the saturation expressions alone, including the cap at 1 in GetHsl. How ToRgb treats a negative or NaN hue is still to be checked; whichever it is, it should not have to cope with either from here.

A test should read a colour at (1, 1) and compare it with the conversion of hue 315 at full saturation and the same lightness, then do likewise for (0.5, 1) with 270. The centre at lightness 0.5 should give a neutral grey. One position in each of the other quarters should pin down that their hues stay put, apart from possible last-digit rounding between the two arctangent functions. The comment in GetHsl about widening the arctangent's range stops being true, so that explanation moves to the helper in its new form.

@@ -94,18 +94,36 @@
 
         private HslColor GetHsl(Point position, double sliderValue)
         {
-            // Inverse of GetPositions: Y is negated so up is positive, and 180 is added on the
-            // left half to widen the arctangent's -90..90 range. Position (0.5, 0) gives hue 90.
+            // Inverse of GetPositions: Y is negated so up is positive. Position (0.5, 0) gives
+            // hue 90.
             // Saturation is capped at 1, so points outside the wheel read as fully saturated.
             double x = position.X * 2 - 1;
             double y = -(position.Y * 2 - 1);
 
             return new HslColor()
             {
-                H = Math.Atan(y / x) * (180 / Math.PI) + (x < 0 ? 180 : 0),
+                H = GetHue(x, y),
                 S = Math.Min(1d, Math.Sqrt(x * x + y * y)),
                 L = sliderValue,
             };
+        }
+
+        /// <summary>
+        /// Returns the hue, from 0 to 360 degrees, at a point of the -1..+1 grid centred on the
+        /// wheel, with y pointing up. The centre has no angle of its own and gives hue 0.
+        /// </summary>
+        private static double GetHue(double x, double y)
+        {
+            // Atan2 covers all four quarters and needs no division, so x may be 0.
+            double hue = Math.Atan2(y, x) * (180 / Math.PI);
+
+            // The lower half yields angles between -180 and 0; adding 360 keeps hue within 0..360.
+            if(hue < 0)
+            {
+                hue += 360;
+            }
+
+            return hue;
         }
 
         private void SetCanvasBackground(Canvas canvas)
@@ -131,14 +149,7 @@
                 double y = -(k * 2 / r - 1);
 
                 color.S = Math.Sqrt(x * x + y * y);
-                color.H = Math.Atan(y / x) * (180 / Math.PI) + (x < 0 ? 180 : 0);
-
-                // The lower-right quarter yields hues between -90 and 0; adding 360 keeps hue
-                // within 0..360.
-                if(color.H < 0)
-                {
-                    color.H += 360;
-                }
+                color.H = GetHue(x, y);
 
                 Color d = color.ToRgb();
                 // Pixels outside the unit circle keep their colour but get alpha 76, so the
